The ToolKit service tests have two weak spots. When no reply carries the requested presses within five seconds, the press helper returns an empty result. The test then fails later with a bare KeyNotFoundException that says nothing about which request or which presses were missing. The suite also never checks that presses written before StartVote or EnableRequest 1 stay out of replies, or that request presses stay out of vote presses, although the header promises both. A timeout should fail with a clear message, and these cases need their own tests.

The test file drives the ToolKit the way the add-in does. Request builds a Param from name/value pairs and sends it through MyService. Press appends lines to the press file and polls for up to five seconds until a reply holds the requested key. The header describes the contract: key presses are "keypad,key" lines, request presses are "R,keypad,value" lines, and presses come back only after StartVote or EnableRequest 1 and stop after Stop or EnableRequest 0.

The first weakness is what Press does when the five seconds run out. It returns `new Dictionary<string, T>()`, and its own comment admits the consequence: a later lookup such as ["5"] throws KeyNotFoundException. Take the TrueFalse test's `Press<KeyData>("5,2\n", "GetKeyPress")["5"]`. If the ToolKit never answers, today's failure is a KeyNotFoundException about the key "5". It does not mention GetKeyPress, the line written, or that this was a timeout. With several vote kinds in one loop, that gives little to go on. I want the helper itself to fail, naming the request key and the presses it wrote. For the same input the failure would read "No GetKeyPress reply within five seconds of writing 5,2".

There are two ways to fail loudly in xUnit here. I could use `Assert.True(false, ...)`. The compiler doesn't know that call never returns, so I would still need the dead `return`, and analyzers flag the pattern. Throwing `XunitException` from `Xunit.Sdk` reports as an ordinary assertion failure and ends the method, so the empty-dictionary return goes away entirely. That needs a `using Xunit.Sdk;`. None of the types the file uses from ProService or Tests.Shared should clash with that namespace, though that is worth a compile check. The comment at the end of Press becomes false and the header sentence about Press says nothing of the timeout, so I reword both to say the test fails at the timeout.

The second weakness is the negative check. It appears twice with the same shape: append a line, `Thread.Sleep(300)`, then `Assert.False(Request(key, "").Pa.ContainsKey(key))`. The new tests need the same check twice more. So I pull it into a small helper that takes the lines and the request key, like Press does. It keeps the fixed 300 ms wait and passes the trimmed lines as the assertion message. A failure then says which press leaked. The two existing uses switch to it without loosening anything. The Stop case still writes "3,B" and expects no GetKeyPress entry, and the request case still writes "R,9,3" and expects no GetRequestPress entry. Their comments stay, minus the remark about the fixed wait, which now lives in the helper.

Polling would be wrong for the negative helper. Press can stop as soon as the key shows up, but a check for absence has no such signal. It has to wait some fixed time and then look once. I keep the 300 ms the file already uses, so the timing the existing tests relied on stays the same.

Now the missing cases. The header says presses come back only after StartVote, but the only negative vote check is the one after Stop. A new test starts the ToolKit, calls StartServer as the first test does, writes "4,A" before any vote, and expects no GetKeyPress entry. Then it starts the same Choices vote the first test uses and presses "6,B". The reply's keys must be exactly ["6"], so a stand-in that replays keypad 4's early press once the vote opens also fails. I check the key list rather than only indexing ["6"], because the point is that the early press never comes back.

The request side gets the same treatment. Request mode starts off, so an "R,4,7" line written right after Start must not produce a GetRequestPress entry. After EnableRequest 1, "R,6,2" must come back as exactly the keypad "6" with value "2". Press<string> already returns a dictionary from keypad to value, so `presses["6"]` compares directly with "2", as the existing request test does with `["9"]`.

The third case is that the two kinds of press stay apart. With a vote running and request mode on, an R line must not show up among key presses. In the new test, "R,9,5" must come back through GetRequestPress as "5" for keypad 9. A following "8,B" must then come back through GetKeyPress with keys exactly ["8"] and value "B". If the ToolKit parsed the R line as a key press for keypad 9, the key list would hold "9" and the test would catch it. I pick "B" rather than "D" so the key is clearly inside a four-choice vote.

Order matters in that test. I press the R line first and wait for its reply before writing the key press. Writing both at once could let a GetKeyPress poll land between reads. Doing them in turn keeps each Press call waiting on one line.

All new tests use Start, so each deletes the press file and sets the environment variable before the ToolKit launches. Earlier tests' lines can't leak in. Each ends with `ToolKitUi.Exit(f)` like the others. A failing assertion still leaves the window open, as it does today. That is an existing pattern I am not changing here.

Keypads for the new negative presses are chosen apart from the positive ones in the same test: 4 against 6, and 9 against 8. If the early press did leak, it would show up as a separate key, not be confused with the expected one. The vote test reuses the first test's full StartVote arguments rather than inventing a new vote setup. The only new part is the press timing.

The helpers stay private and static in this class, Request and Start keep their signatures, and no call to the ToolKit changes. The only behaviour a reader of test output notices is the clearer messages: a Press timeout now fails with an XunitException naming the key and lines, and a leaked press names its line. The rest of the change is the three new facts.

To confirm the suite, I would check two things. A ToolKit that reads the whole press file on StartVote should fail the new vote test on the key list. A ToolKit that treats R lines as key presses should fail the separation test. The existing tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Starts the Tool Kit hidden with its service and sends requests as the add-in does. Request turns
  * name, value pairs into a Param and sends it through MyService. Press appends presses to the file
- * named by JALVEVIO_PRESS_FILE, then polls until a reply carries the requested key. Presses are
+ * named by JALVEVIO_PRESS_FILE, then polls until a reply carries the requested key, and fails the
+ * test when none does within five seconds. AssertNoReply writes presses that must not come back and
+ * checks a later reply leaves them out. Presses are
  * "keypad,key" lines, and request presses are "R,keypad,value" lines. Presses come back only after
  * StartVote or EnableRequest 1, and stop after Stop or EnableRequest 0.
  */
@@ -12,6 +14,7 @@
 using ProService;
 using Tests.Shared;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ToolKit.Tests
 {
@@ -46,9 +49,21 @@
                     return MyService.DeserializeObj<Dictionary<string, T>>((string)res.Pa[requestKey]);
                 Thread.Sleep(50);
             }
-            // After five seconds without presses the result is empty, so a later lookup such as
-            // ["5"] throws KeyNotFoundException.
-            return new Dictionary<string, T>();
+            // After five seconds without presses the test fails here, naming the key and the
+            // presses, rather than at a later lookup such as ["5"].
+            throw new XunitException($"No {requestKey} reply within five seconds of writing {lines.Trim()}");
+        }
+
+        /// <summary>
+        /// Writes presses that must not come back, waits, and checks that a reply leaves out the
+        /// requested key.
+        /// </summary>
+        private static void AssertNoReply(string lines, string requestKey)
+        {
+            File.AppendAllText(PressFile, lines);
+            // The fixed wait gives the presses time to arrive before the reply is checked.
+            Thread.Sleep(300);
+            Assert.False(Request(requestKey, "").Pa.ContainsKey(requestKey), lines.Trim());
         }
 
         private static FrmMain Start()
@@ -73,11 +88,23 @@
             Assert.InRange(presses["7"].Speed, 0, 5);
 
             Request("StartVote", "Stop");
-            File.AppendAllText(PressFile, "3,B\n");
-            Thread.Sleep(300);
-            // After Stop, keypad 3's press is not returned; the fixed wait gives it time to
-            // arrive.
-            Assert.False(Request("GetKeyPress", "").Pa.ContainsKey("GetKeyPress"));
+            // After Stop, keypad 3's press is not returned.
+            AssertNoReply("3,B\n", "GetKeyPress");
+            ToolKitUi.Exit(f);
+        }
+
+        [Fact]
+        public void VotePressesBeforeStartVoteAreNotReturned()
+        {
+            FrmMain f = Start();
+            Assert.Equal("1", Request("StartServer", "").Pa["BaseConnectOkIDs"]);
+            // No vote has started, so keypad 4's press is not returned.
+            AssertNoReply("4,A\n", "GetKeyPress");
+            Request("StartVote", "Choices", "ChoicesCount", 4, "ChoicesLimit", 1, "OptionsMode", 0, "VoteModifyMode", 1, "VoteSecrecyMode", 0);
+            Dictionary<string, KeyData> presses = Press<KeyData>("6,B\n", "GetKeyPress");
+            // Only the press made during the vote comes back, not keypad 4's earlier one.
+            Assert.Equal(new[] { "6" }, new List<string>(presses.Keys));
+            Assert.Equal("B", presses["6"].KeyValue);
             ToolKitUi.Exit(f);
         }
 
@@ -110,16 +137,42 @@
         }
 
         [Fact]
+        public void RequestPressesStayOutOfVotePresses()
+        {
+            FrmMain f = Start();
+            Request("StartVote", "Choices", "ChoicesCount", 4, "ChoicesLimit", 1, "OptionsMode", 0, "VoteModifyMode", 1, "VoteSecrecyMode", 0);
+            Request("EnableRequest", "1");
+            Assert.Equal("5", Press<string>("R,9,5\n", "GetRequestPress")["9"]);
+            // The R line is a request press, so only keypad 8's press comes back as a vote press.
+            Dictionary<string, KeyData> presses = Press<KeyData>("8,B\n", "GetKeyPress");
+            Assert.Equal(new[] { "8" }, new List<string>(presses.Keys));
+            Assert.Equal("B", presses["8"].KeyValue);
+            ToolKitUi.Exit(f);
+        }
+
+        [Fact]
         public void RequestPressesComeBackOnlyWhileRequestModeIsOn()
         {
             FrmMain f = Start();
             Request("EnableRequest", "1");
             Assert.Equal("5", Press<string>("R,9,5\n", "GetRequestPress")["9"]);
             Request("EnableRequest", "0");
-            File.AppendAllText(PressFile, "R,9,3\n");
-            Thread.Sleep(300);
             // With request mode off, the R line is not returned.
-            Assert.False(Request("GetRequestPress", "").Pa.ContainsKey("GetRequestPress"));
+            AssertNoReply("R,9,3\n", "GetRequestPress");
+            ToolKitUi.Exit(f);
+        }
+
+        [Fact]
+        public void RequestPressesBeforeEnableRequestAreNotReturned()
+        {
+            FrmMain f = Start();
+            // Request mode starts off, so the R line is not returned.
+            AssertNoReply("R,4,7\n", "GetRequestPress");
+            Request("EnableRequest", "1");
+            Dictionary<string, string> presses = Press<string>("R,6,2\n", "GetRequestPress");
+            // Only the press made with request mode on comes back, not keypad 4's earlier one.
+            Assert.Equal(new[] { "6" }, new List<string>(presses.Keys));
+            Assert.Equal("2", presses["6"]);
             ToolKitUi.Exit(f);
         }
     }
